RelationBankFlow only works when goodsList holds the array items followed by the closing "]}" of the whole request. A caller holding an ordinary JSON array gets a malformed request. Accept a complete array as well, and keep the present form working exactly as it does.

RelationBankFlow removes the final brace of the parameter object, then appends the orderGoodsInfoList name, an opening bracket and goodsList as it stands. Nothing after that closes the array or the object, so goodsList itself has to end with "]}". That is an odd thing to ask of a caller: the natural value for a list of goods is a JSON array, and the method turns exactly that value into broken text.

With goodsList {"a":1}]} the appended text is ,"orderGoodsInfoList":[{"a":1}]}, which is correct. With goodsList [{"a":1}] it is ,"orderGoodsInfoList":[[{"a":1}], where one bracket and the object's brace are never closed. After the change the second input gives ,"orderGoodsInfoList":[{"a":1}]}, the same text as the first, and the first input still gives what it gives today. An array written as [] becomes an empty orderGoodsInfoList.

I could require a full array and drop the old form, but existing callers probably pass the fragment with its closing characters, so both forms have to be accepted. The two can be told apart safely by their ends. A usable fragment must finish with the object's closing brace, while a complete array finishes with a bracket. Checking only the first character would not be enough, because a fragment whose first item is itself an array also starts with a bracket. I therefore test both ends, and any text that matches both is one that produces unclosed JSON today.

Whitespace around an array should not defeat the check, so I trim before comparing. The fragment branch still appends the untrimmed goodsList, and a null value still ends up there and adds nothing after the opening bracket. The parameter's documentation should state both forms. A test should pin down the text handed to GetResult for the fragment, the complete array, the array with surrounding spaces, the empty array, and a fragment that starts with a bracket but ends with a brace.

@@ -84,7 +84,9 @@
         /// <param name="invoiceId">银行流水占用id</param>
         /// <param name="id">保证金id</param>
         /// <param name="goodsType">业务类型（02 保证金）</param>
-        /// <param name="goodsList">相关业务信息（城市服务器获取）</param>
+        /// <param name="goodsList">
+        /// 相关业务信息（城市服务器获取），可以是完整的JSON数组，也可以是数组元素加结尾的"]}"
+        /// </param>
         /// <param name="messageInfo">messageInfo</param>
         /// <returns></returns>
         public bool RelationBankFlow(string invoiceId, string id, string goodsType, string goodsList, ref MessageInfo messageInfo)
@@ -100,9 +102,19 @@
                 // This drops the final '}' so the array property can be added inside the same
                 // object.
                 tempPath = tempPath.Remove(tempPath.Length - 1, 1);
-                // goodsList has to supply the array items plus the closing "]}". For example,
-                // goodsList {"a":1}]} gives ...,"goodsType":"02","orderGoodsInfoList":[{"a":1}]}.
-                tempPath += ",\"orderGoodsInfoList\":[" + goodsList;
+                // goodsList is either a complete JSON array or the array items plus the closing
+                // "]}". Both [{"a":1}] and {"a":1}]} give
+                // ...,"goodsType":"02","orderGoodsInfoList":[{"a":1}]}.
+                string goodsText = (goodsList ?? "").Trim();
+                // The item form ends with '}', so checking both ends tells the two forms apart.
+                if (goodsText.StartsWith("[", StringComparison.Ordinal) && goodsText.EndsWith("]", StringComparison.Ordinal))
+                {
+                    tempPath += ",\"orderGoodsInfoList\":" + goodsText + "}";
+                }
+                else
+                {
+                    tempPath += ",\"orderGoodsInfoList\":[" + goodsList;
+                }
                 return this.commonServiceNormal.GetResult(tempUrl, tempPath, ref messageInfo);
             }
             catch (Exception ex)
